When an Alpaca device rejects a request with an HTTP error status, the client throws only the generic "status code does not indicate success" exception and discards the reply body. Alpaca devices put their actual explanation in that body as plain text, such as a parameter that is out of range or missing. That text should reach the caller in the exception message, as an HttpRequestException with the status code still set, so that connection errors shown to users say what went wrong.

Today ReadValueAsync first calls response.EnsureSuccessStatusCode(), and only then reads and parses the body as JSON. That order suits replies with status 200, where failures arrive as ErrorNumber and ErrorMessage inside the JSON and become an InvalidOperationException carrying the device's message. The Alpaca device API also has a second failure channel. When a request is malformed, such as an unparseable or out-of-range parameter or a wrong member name in some servers, the device answers with status 400 or 500, and the explanation is the plain-text body. EnsureSuccessStatusCode throws before anything reads that body, so the caller only learns the status number.

Take a PUT with a bad form value. If the device answers 400 with a body such as "Azimuth value is not a number", the present code throws an HttpRequestException whose message is the runtime's stock "Response status code does not indicate success: 400 (Bad Request)." The device's sentence is lost. With the new lines the message becomes "Alpaca device replied 400 (Bad Request): Azimuth value is not a number". StatusCode is still BadRequest. A 500 with an empty body gives "Alpaca device replied 500 (Internal Server Error)." with no dangling colon.

I considered turning HTTP failures into InvalidOperationException so that both failure channels look alike. I reject that. Callers that connect and poll probably catch HttpRequestException for network trouble already, and the existing test pins InvalidOperationException to the JSON ErrorNumber path only. So the exception type and its StatusCode stay as EnsureSuccessStatusCode would have produced them. Only the message gains the device text. The JSON path, its InvalidOperationException and its message text do not change at all. Discovery also passes its management-API replies through ReadValueAsync, and it benefits in the same way.

The body now has to be read before the status check rather than after it. So ReadValueAsync reads the string once, branches on IsSuccessStatusCode, and hands the same string to JsonDocument.Parse on success. The message is built in a small private helper that returns the exception rather than throwing it, so the throw stays visible at the call site. Some failures come from a proxy or web server in front of the device and may be whole HTML pages. The helper trims the body and cuts it to a fixed length with a "..." marker so exception messages stay readable. ReasonPhrase can be null, so the StatusCode name stands in for it then. The class summary gains a sentence saying which exception stands for which kind of failure.

Edge cases: a body of only whitespace counts as empty after trimming. A body exactly at the limit is kept whole, because the cut only happens when the length is strictly greater. The HttpRequestException constructor that takes a status code needs no new import, because the status is passed straight from the response.

A test should stand up a server that answers a PUT with 400 and a short text body. It should assert that PutAsync throws HttpRequestException, that StatusCode equals BadRequest, and that the message contains the body text. A second case should return 500 with an empty body and check that the message ends with the status and a period. A third should send a body longer than the limit and check that the message is cut and ends with the marker.

@@ -2,7 +2,11 @@
 
 namespace DomeSim.Alpaca;
 
-/// <summary>Reads and writes members of one device through the Alpaca device API.</summary>
+/// <summary>
+/// Reads and writes members of one device through the Alpaca device API. A device error reported in
+/// the JSON reply raises InvalidOperationException; an HTTP error status raises HttpRequestException
+/// whose message carries the device's plain-text explanation.
+/// </summary>
 public sealed class AlpacaDeviceClient
 {
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(5) };
@@ -39,11 +43,32 @@
     /// <summary>The Value of an Alpaca reply; throws with the device's message when ErrorNumber is not 0.</summary>
     internal static async Task<JsonElement> ReadValueAsync(HttpResponseMessage response)
     {
-        response.EnsureSuccessStatusCode();
-        using JsonDocument reply = JsonDocument.Parse(await response.Content.ReadAsStringAsync());
+        string body = await response.Content.ReadAsStringAsync();
+        if (!response.IsSuccessStatusCode)
+            throw HttpError(response, body);
+        using JsonDocument reply = JsonDocument.Parse(body);
         JsonElement root = reply.RootElement;
         if (root.TryGetProperty("ErrorNumber", out JsonElement error) && error.GetInt32() != 0)
             throw new InvalidOperationException(root.GetProperty("ErrorMessage").GetString());
         return root.TryGetProperty("Value", out JsonElement value) ? value.Clone() : default;
     }
+
+    /// <summary>Longest part of an error body kept in an exception message.</summary>
+    private const int MaxErrorText = 200;
+
+    /// <summary>
+    /// An HTTP failure that keeps the device's reason: Alpaca answers bad requests with status 400 or 500
+    /// and puts the explanation in the body as plain text rather than as JSON.
+    /// </summary>
+    private static HttpRequestException HttpError(HttpResponseMessage response, string body)
+    {
+        string text = body.Trim();
+        if (text.Length > MaxErrorText)
+            text = text[..MaxErrorText] + "...";
+        string status = $"{(int)response.StatusCode} ({response.ReasonPhrase ?? response.StatusCode.ToString()})";
+        string message = text.Length == 0
+            ? $"Alpaca device replied {status}."
+            : $"Alpaca device replied {status}: {text}";
+        return new HttpRequestException(message, null, response.StatusCode);
+    }
 }
